The delivery date form can end up holding values the user never chose, or dates that contradict each other. Tapping an hour field can write "1" into it before anything is picked. A hospital exit date can be picked that falls before the hospital enter date, and a blank hospital date opens the picker on today even when the other one is filled in.

Opening the hour picker must leave the field alone. A blank hospital date should open on the other hospital date, and a pick that reverses their order should empty the older answer so it is asked again.

The page fills several entries through one shared hour picker and one shared date picker, and it remembers which entry was tapped last. That sharing is where the trouble starts. The hour picker keeps its selection from the previous entry, so every tap has to move it to suit the new one, and that move looks just like a pick by the user.

The hour side is a real defect. The PropertyChanged handler acts on every change of the selected item, whoever made it. The tap code sets SelectedItem to null when the entry's text is not a number, and the handler's else branch answers a cleared selection by writing the first item into the entry. The first item is "1", so a tap alone can put an hour on the form.

Whether it happens depends on what came before. Suppose one hour entry was just filled with "8" and the user taps a second, blank one. Parsing the blank text fails, the selection goes from "8" to null, the handler runs, and the blank entry reads "1" even if the picker is then dismissed. If nothing had been selected yet, null to null is no change, nothing fires and the entry stays blank. The same tap gives two results.

Numeric text outside the list has the same flaw by another path. With "25" in the entry, int.TryParse succeeds, the list does not contain it, and the code selects the first item. Unless the picker already stands on "1", the handler then overwrites "25" with "1". That may be a better hour, but nobody chose it.

I want the page to tell its own selection from the user's. A boolean that is true only while the page seeds the picker does that, because the property change is raised synchronously inside the assignment. The handler returns early while it is set. I reset it in a finally block, since a flag left on would silently discard every later pick, which is worse than the present fault.

Suppressing the write is not enough by itself. If "25" still selected "1" quietly, a user who then picked "1" would cause no change of selection, and the entry would stay at "25". So text that is not exactly one of the items must leave the picker with no selection, and then any pick counts as a change. When the text is an item, that item is selected, and picking it again needs no write because the entry already shows it. The int.TryParse step becomes unnecessary: membership in the list is the only question that matters.

Simply deleting the else branch would cure the blank case, but it would still let "25" turn into "1" on a tap. Unsubscribing the handler around each seeding would also work, but the handler is a lambda and would have to become a stored delegate. The flag is smaller and easier to read.

On the date side, the tap code uses the entry's own text when it parses and DateTime.Now otherwise. That suits a date that stands alone. It is awkward for the two hospital dates, which probably lie days apart and may both be well in the past. With "March 10, 2021" as the enter date and a blank exit date, the picker opens on today and the user has to scroll back. I want the opening date to be the entry's own date, then the other hospital date, then today. The exit date then opens on March 10, 2021. Entries outside the pair keep their present opening date.

The write-back of a chosen date compares only the new text with the old text of the same entry. Nothing there stops an exit of March 12 from standing beside an enter date just moved to March 20. A validation rule elsewhere may catch this on submission, which still has to be checked, but the form is the place where the contradiction arises and where it is cheapest to settle.

I considered three answers to a reversed pair. Refusing the pick with an alert forces an order on the user: to move a whole stay later, the exit would have to be changed first. Dragging the other date along to match would put a date on the form that nobody picked, which is exactly the fault I am removing from the hours. Emptying the older answer respects the latest choice and leaves a visible gap. It also works well with the new opening date: after the enter date becomes March 20, the emptied exit date opens on March 20. The cost is that a mistaken pick can empty a correct date, and I accept that because it can be picked again and cannot pass unnoticed as a wrong value would.

The comparison uses calendar days and only a strictly earlier exit counts as reversed, so entering and leaving on the same day is kept. If the other date is blank or does not parse, there is nothing to compare and it is left alone. The check belongs inside the existing condition that the text has changed. Confirming the date already shown therefore never empties the other one, and neither would the date picker announcing the value it was just seeded with, should it do that.

I limit the pairing to fleHospEnterDate and fleHospExitDate, whose names state their order. The other dates probably have relations of their own, but I would be guessing at the rules. Two direct comparisons against those entries are enough, and a general table of linked fields would be machinery for a single pair. The pairing relies on the tapped grid's second child being that same named entry, which the existing cast already suggests.

Nothing changes for whoever opens the page: it is registered for navigation by type with its view model, and the constructor keeps its signature. The view model will now sometimes receive an empty string for a hospital date, and it should be checked that it treats this as unanswered. The two First() calls disappear with the rewrite, so the System.Linq import has no remaining use and can go. Several comments describe the old behaviour or the old place of the parsing and have to follow.

Tests should pin down the hour cases first: after "8" is picked in one entry, tapping a blank one leaves it blank, tapping one that holds "25" leaves "25", and picking "1" afterwards writes "1" in both. For dates, a blank exit opens on the enter date and a blank enter date opens on the exit date, with today as the fallback when both are blank. Moving the enter date from March 10 to March 20 with an exit of March 12 empties the exit, picking an exit of March 5 against an enter date of March 10 empties the enter date, and equal days leave both in place.

@@ -2,12 +2,13 @@
  * Code-behind for a form page whose floating-label date and hour entries are filled through one
  * shared date picker and one shared hour picker. Tapping a date or hour grid remembers the entry
  * in its second child, seeds the matching picker from that entry's text and focuses the picker.
- * The picker's result is then written back into the remembered entry. Those two remembered-entry
- * fields are the only state linking a tap to a later pick. Sizes, margins and offsets are scaled
- * per device idiom once, at construction.
+ * The picker's result is then written back into the remembered entry. Seeding the hour picker
+ * does not touch the entry; only an hour the user picks does. The two hospital dates are treated
+ * as a pair: each is the starting date for the other while that one is blank, and a pick that
+ * puts the exit before the enter date empties the date that was there before. Sizes, margins and
+ * offsets are scaled per device idiom once, at construction.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
@@ -25,6 +26,12 @@
         /// </summary>
         private FloatingLabelEntry lastDateEntryTapped, lastHourEntryTapped;
 
+        /// <summary>
+        /// True only while SeedHourPicker moves the hour picker, so that the picker's PropertyChanged
+        /// handler can tell the page's own selection from the user's.
+        /// </summary>
+        private bool isSeedingHourPicker;
+
         public DeliveryDatePage()
         {
             InitializeComponent();
@@ -34,7 +41,7 @@
 
             List<string> hoursList = new List<string>();
             // Items are the strings "1" to "24" (24 items, no "0"), kept as text so they compare
-            // directly with entry text in Handle_Hour_Tapped.
+            // directly with entry text in SeedHourPicker.
             for (int i = 1; i <= 24; i++) hoursList.Add(i.ToString());
             hourPicker.ItemsSource = hoursList;
 
@@ -42,20 +49,18 @@
             hourPicker.PropertyChanged += (sender, e) =>
             {
                 // PropertyChanged fires for every property, so only selected-item changes are
-                // acted on.
-                if (e.PropertyName.Equals(Picker.SelectedItemProperty.PropertyName))
-                {
-                    if (hourPicker.SelectedItem != null)
-                    {
-                        // Change the text displayed in the FloatingLabelEntry
-                        lastHourEntryTapped.InputText = hourPicker.SelectedItem + string.Empty;
-                    }
-                    else
-                    {
-                        // A cleared selection, which Handle_Hour_Tapped sets for non-numeric text,
-                        // writes the first item, "1", into the entry.
-                        lastHourEntryTapped.InputText = hourPicker.Items.First();
-                    }
+                // acted on. Those the page makes itself while seeding are left out, because
+                // opening the picker is not a choice.
+                if (isSeedingHourPicker || !e.PropertyName.Equals(Picker.SelectedItemProperty.PropertyName))
+                {
+                    return;
+                }
+
+                // A cleared selection carries no hour, so the entry then keeps its text.
+                if (hourPicker.SelectedItem != null)
+                {
+                    // Change the text displayed in the FloatingLabelEntry
+                    lastHourEntryTapped.InputText = hourPicker.SelectedItem + string.Empty;
                 }
             };
         }
@@ -178,6 +183,64 @@
             CrossDisplay.AddSafeAreaMargin(this.Content, false, true, false, false);
         }
 
+        /// <summary>
+        /// Gives the hospital date entry that belongs with the given one, or null when the given
+        /// entry is not a hospital date.
+        /// </summary>
+        private FloatingLabelEntry GetOtherHospitalEntry(FloatingLabelEntry entry)
+        {
+            if (entry == fleHospEnterDate)
+            {
+                return fleHospExitDate;
+            }
+            return entry == fleHospExitDate ? fleHospEnterDate : null;
+        }
+
+        /// <summary>
+        /// The date the picker opens on for the given entry: the entry's own date, else the other
+        /// hospital date when the entry is one of the two, else today.
+        /// </summary>
+        private DateTime GetOpeningDate(FloatingLabelEntry entry)
+        {
+            DateTime date;
+            if (DateTime.TryParse(entry.InputText, out date))
+            {
+                return date;
+            }
+
+            FloatingLabelEntry otherEntry = GetOtherHospitalEntry(entry);
+            if (otherEntry != null && DateTime.TryParse(otherEntry.InputText, out date))
+            {
+                return date;
+            }
+
+            return DateTime.Now;
+        }
+
+        /// <summary>
+        /// Empties the other hospital date when the date just picked leaves the exit before the
+        /// enter date. The same day in both is a valid stay and is kept.
+        /// </summary>
+        private void ClearContradictedHospitalDate(FloatingLabelEntry pickedEntry, DateTime pickedDate)
+        {
+            FloatingLabelEntry otherEntry = GetOtherHospitalEntry(pickedEntry);
+            DateTime otherDate;
+            if (otherEntry == null || !DateTime.TryParse(otherEntry.InputText, out otherDate))
+            {
+                // Not a hospital date, or no readable date to compare with.
+                return;
+            }
+
+            bool isEnterDatePicked = pickedEntry == fleHospEnterDate;
+            DateTime enterDate = isEnterDatePicked ? pickedDate.Date : otherDate.Date;
+            DateTime exitDate = isEnterDatePicked ? otherDate.Date : pickedDate.Date;
+            if (exitDate < enterDate)
+            {
+                // The latest pick stands; the older answer has to be given again.
+                otherEntry.InputText = string.Empty;
+            }
+        }
+
         private void Handle_Date_Tapped(object sender, EventArgs e)
         {
             // Senders that are not grids, or grids with fewer than two children, are ignored; the
@@ -190,19 +253,11 @@
                     lastDateEntryTapped = tappedDateGrid.Children[1] as FloatingLabelEntry;
                     if (lastDateEntryTapped != null)
                     {
-                        // The picker date comes from the entry text when it parses, otherwise
-                        // today, so an empty entry opens on the current date.
+                        // The picker date comes from the entry text when it parses. An empty entry
+                        // opens on the current date, or on the other hospital date if it has one.
                         Device.BeginInvokeOnMainThread(() =>
                         {
-                            DateTime date;
-                            if (DateTime.TryParse(lastDateEntryTapped.InputText, out date))
-                            {
-                                datePicker.Date = date;
-                            }
-                            else
-                            {
-                                datePicker.Date = DateTime.Now;
-                            }
+                            datePicker.Date = GetOpeningDate(lastDateEntryTapped);
                             datePicker.Focus();
                         });
                     }
@@ -210,6 +265,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the hour picker to the given entry text without writing anything into the entry.
+        /// Text that is not one of the items leaves nothing selected, so that any hour picked
+        /// afterwards, "1" included, is a change of selection and reaches the entry.
+        /// </summary>
+        private void SeedHourPicker(string hourText)
+        {
+            isSeedingHourPicker = true;
+            try
+            {
+                hourPicker.SelectedItem = hourPicker.Items.Contains(hourText) ? hourText : null;
+            }
+            finally
+            {
+                // Left on, the flag would make the page ignore every later pick.
+                isSeedingHourPicker = false;
+            }
+        }
+
         private void Handle_Hour_Tapped(object sender, EventArgs e)
         {
             CommandableGrid tappedTimeGrid = sender as CommandableGrid;
@@ -219,21 +293,11 @@
                 {
                     lastHourEntryTapped = tappedTimeGrid.Children[1] as FloatingLabelEntry;
 
-                    // Setting SelectedItem raises the PropertyChanged handler above, which writes
-                    // the chosen hour back into the entry.
+                    // The entry changes only once the user picks an hour, through the
+                    // PropertyChanged handler set in the constructor.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        int hour;
-                        if (int.TryParse(lastHourEntryTapped.InputText, out hour))
-                        {
-                            // Numeric text found in the list selects itself; numeric text outside
-                            // it, such as "0" or "25", selects "1".
-                            hourPicker.SelectedItem = hourPicker.Items.Contains(lastHourEntryTapped.InputText) ? lastHourEntryTapped.InputText : hourPicker.Items.First();
-                        }
-                        else
-                        {
-                            hourPicker.SelectedItem = null;
-                        }
+                        SeedHourPicker(lastHourEntryTapped.InputText);
                         hourPicker?.Focus();
                     });
                 }
@@ -243,13 +307,15 @@
         private void Handle_DateChosen(object sender, ExtendedDatePicker.DateChosenEventArgs e)
         {
             // The pattern gives the full month name, the day without a leading zero and a
-            // four-digit year, in the current culture; Handle_Date_Tapped parses this same text
-            // back with DateTime.TryParse.
+            // four-digit year, in the current culture; GetOpeningDate and
+            // ClearContradictedHospitalDate parse this same text back with DateTime.TryParse.
             string date = e.ChosenDate.ToString("MMMM d, yyyy");
             // The entry is written only when the text changes, with null text treated as empty.
             if (date != (lastDateEntryTapped.InputText ?? string.Empty))
             {
                 lastDateEntryTapped.InputText = date;
+                // Only a changed date can empty the other one; confirming the same date cannot.
+                ClearContradictedHospitalDate(lastDateEntryTapped, e.ChosenDate);
             }
         }
     }
